Canceling an FTP upload stops the transfer but leaves its remains on the server: a truncated file, inside the directory that was created for it. Nothing marks that file as incomplete, and someone has to clean up by hand. Callers should be able to ask for a canceled upload to be taken off the server, both the file and its directory, before the upload call returns. This must be opt-in, with today's behaviour as the default. If the cleanup itself fails, the caller should get an exception that says so, with the cause attached.

UploadFile creates a directory named by Guid under the host root and then streams the local file into it chunk by chunk, checking isCanceled after each one. When the flag is set the sending stops, the file stream and the request stream are closed, and the method ends right there. Nothing after those Close calls looks at the flag, so a canceled upload is handled exactly like a finished one as far as the server is concerned.

The trouble is what stays behind. Closing the request stream ends the transfer in an orderly way, so the server probably keeps whatever arrived as an ordinary file. Take a 5000-byte file with the constructor's default BufferSize of 2048, canceled during the first chunk: the server is left with the new directory holding a 2048-byte file under the final name. Anyone who fetches it gets a broken copy with no hint of why.

The directory matters as much as the file. This method made it for this one upload, so an empty one left over is litter too. It probably also gets in the way of a second attempt with the same Guid, since many servers refuse to create a directory that already exists. Removing only the file would solve half the problem, so I want both gone.

I make this a property, RemoveOnCancel, set to false in the constructor next to m_isCanceled. The progress item that drives this class sets isCanceled to true and knows nothing of any cleanup, so it must keep getting what it gets today. Deleting things on a server is also not something to start doing silently. A property fits better than another UploadFile parameter, because the other settings of this class are already properties and the existing call with four arguments stays as it is.

The cleanup belongs after both streams are closed. Until the request stream is closed the transfer is still open, and a delete sent at that point could be refused or could race with the server still writing the file. The order of the two commands is fixed as well: a server normally removes only an empty directory, so DeleteFile goes first and RemoveDirectory second. If somebody else has put another file into that directory, the second command should be refused, and that is the safe result.

The condition is simply RemoveOnCancel together with isCanceled, read once after the streams are closed. I considered removing the file only when fewer bytes were sent than the file holds, but that gives an odd rule for the caller. If the user cancels during the last chunk of the 5000-byte file, all 5000 bytes are on the server while the uploader still reports itself as canceled. With the option on, canceled should mean nothing is left, whichever chunk it lands on. This also covers a cancel that arrives while the streams are being closed.

The file address needs a little care. Today it is built inline from OutputFileName when the upload request is created. OutputFileName is a settable property, so building the address again after the transfer could name a different file if someone changed it in between. I keep the address in a local, fileUri, and use it for both the upload and the delete. It is declared outside the try but still assigned inside it, so an error from Path.GetFileName ends up in the same handler as before.

Both commands need the same request setup, so they share a small private SendCommand method. It uses the same 10000 ms Timeout as the upload request, logs the server's status text and disposes the response. A failure in either command is wrapped in an Exception with its own message, "Failed to remove the canceled upload.", with the cause inside, which follows the header comment's rule of a step-specific message. Swallowing the error would be worse, because the caller asked for the removal and would believe it had happened. The header comment speaks of a failure in either step, so it has to change to cover the new one.

A transfer that fails with an exception stays out of scope. There the connection is probably already in trouble, and a cleanup attempt could wait for a timeout and hide the original error. The new block sits on the normal path only, so the upload failure reaches the caller as it does now.

A test against a local FTP server should cancel the 5000-byte upload from the first Update. With the option off, the directory and the 2048-byte file remain and no delete command is sent; with it on, both are gone when UploadFile returns. It should also cover a cancel on the last chunk, an upload that is never canceled with the option on, where the file must survive, and a server that refuses the delete, where the new message and its inner exception must come through.

@@ -2,7 +2,8 @@
  * Uploads one local file to an FTP host with FtpWebRequest. UploadFile first creates the directory
  * named by Guid under the host root, then streams the file into it in BufferSize chunks. Every
  * chunk advances the byte count through the private myBytesRead setter, which raises Update, and
- * the isCanceled flag is checked after each chunk. A failure in either step is wrapped in an
+ * the isCanceled flag is checked after each chunk. If RemoveOnCancel is set, a canceled upload's
+ * file and directory are deleted from the server. A failure in any step is wrapped in an
  * Exception with a step-specific message, after the open streams are closed.
  */
 using System;
@@ -26,6 +27,7 @@
         /// </summary>
         private ulong m_BufferSize;
         private bool m_isCanceled;
+        private bool m_RemoveOnCancel;
 
         public delegate void UpdateEventHandler();
         public event UpdateEventHandler Update;
@@ -133,10 +135,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a canceled upload is removed from the server, both the file and the directory
+        /// created for it, before UploadFile returns. False unless it is changed.
+        /// </summary>
+        public bool RemoveOnCancel
+        {
+            get
+            {
+                return m_RemoveOnCancel;
+            }
+            set
+            {
+                m_RemoveOnCancel = value;
+            }
+        }
+
         public FTPUploader()
         {
             m_BufferSize = 2048;
             m_isCanceled = false;
+            m_RemoveOnCancel = false;
             m_BytesRead = 0;
             m_BytesToRead = 0;
         }
@@ -179,9 +198,11 @@
 
             FileStream fs = null;
             Stream sourceFileStream = null;
+            string fileUri = null;
             try
             {
-                FtpWebRequest requestFileUpload = (FtpWebRequest)WebRequest.Create(uri + "/" + Path.GetFileName(m_OutputFileName));
+                fileUri = uri + "/" + Path.GetFileName(m_OutputFileName);
+                FtpWebRequest requestFileUpload = (FtpWebRequest)WebRequest.Create(fileUri);
 
                 requestFileUpload.Credentials = new NetworkCredential(username, password);
                 requestFileUpload.Timeout = 10000;
@@ -244,6 +265,38 @@
             {
                 sourceFileStream.Close();
             }
+
+            if (m_RemoveOnCancel && m_isCanceled)
+            {
+                try
+                {
+                    // Servers normally remove only an empty directory, so the file goes first.
+                    SendCommand(fileUri, WebRequestMethods.Ftp.DeleteFile, username, password);
+                    SendCommand(uri, WebRequestMethods.Ftp.RemoveDirectory, username, password);
+                }
+                catch (Exception e)
+                {
+                    throw new Exception("Failed to remove the canceled upload.", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one FTP command that transfers no data and logs the server's status text.
+        /// </summary>
+        private void SendCommand(string uri, string method, string username, string password)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Timeout = 10000;
+            request.ReadWriteTimeout = 10000;
+            request.Credentials = new NetworkCredential(username, password);
+            request.KeepAlive = false;
+            request.Method = method;
+
+            using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
+            {
+                Core.Logger.WriteLine(response.StatusDescription);
+            }
         }
     }
 }
